Text sizing is only available combined with italics today. There is no way to make plain, bold or colored text bigger or smaller without also making it italic, so large bold headers or small grey footnotes cannot be produced with these helpers. Sizing should be usable on its own and with bold. Existing italic-sized output must stay exactly as it is.

The size tag pieces, SIZE_START, SIZE_MIDDLE and SIZE_END, are wired into exactly one method: the Italic(text, size) overload. It concatenates the italic opening tag, the size opening tag, the text and both closing tags in one expression. The comment on SIZE_START even says they are used only by that overload. So a caller who wants "<size=20>Title</size>" on its own, or with bold, has nothing to call. They must either accept italics or hand-write the tag, and the second option defeats the purpose of this class.

I want a standalone extension, Sized(text, size), that produces only the size tag around the text. Beside it goes a Bold(text, size) overload that mirrors the existing sized Italic. I considered a third Italic-style method that concatenates BOLD_START, the size pieces and BOLD_END inline. That would copy the size-tag assembly into a second place, though. Instead, both sized overloads become compositions: text.Sized(size).Bold() and text.Sized(size).Italic(). The tag assembly then lives in one method. The nesting also matches what the comments already promise, that the innermost call's tags sit closest to the text. Sized also chains naturally with the color methods, for example "x".Sized(12).Grey().

The sized Italic must keep its exact output. Under the present lines "hi".Italic(20) yields "<i><size=20>hi</size></i>". Under the new lines, Sized(20) gives "<size=20>hi</size>", and Italic() wraps that in "<i>" and "</i>". The result is the identical "<i><size=20>hi</size></i>", so the inline comment there stays true. The new Bold overload gives "hi".Bold(20) = "<b><size=20>hi</size></b>", and "hi".Sized(20) alone gives "<size=20>hi</size>". Calling Bold() with no argument from inside the overload resolves to the existing single-parameter Bold, so nothing recurses.

On edge cases, I keep the current behavior of the Italic overload. The int is concatenated as-is, with no validation, so zero or negative sizes pass through as "<size=0>" or "<size=-5>" exactly as they do today. Rejecting them would change what the sized Italic returns for inputs it currently accepts. Concatenation starts from a string, so SIZE_START + size is string concatenation and not arithmetic. The SIZE_START comment becomes false once another method uses those constants. I reword it to say the pieces are used only by Sized, which both sized overloads build on. The summary above Bold already speaks of Bold and the Italic overloads nesting the same way, and that remains accurate.

A test should pin down three things. The first is that "hi".Italic(20) still equals "<i><size=20>hi</size></i>" character for character. The second is that "hi".Bold(20) equals "<b><size=20>hi</size></b>". The third is that "hi".Sized(20) equals "<size=20>hi</size>". A chained case such as "x".Sized(12).Green() is also worth checking. It should give "<color=#008000ff><size=12>x</size></color>", which confirms the size tag nests inside a color tag like the other wrappers do.

@@ -36,7 +36,8 @@
     private static readonly string ITALIC_START = "<i>";
     private static readonly string ITALIC_END = "</i>";
     /// <summary>
-    /// SIZE_START and SIZE_MIDDLE surround a number and are used only by the sized Italic overload.
+    /// SIZE_START and SIZE_MIDDLE surround a number and are used only by Sized, which the sized
+    /// Bold and Italic overloads build on.
     /// </summary>
     private static readonly string SIZE_START = "<size=";
     private static readonly string SIZE_MIDDLE = ">";
@@ -129,6 +130,12 @@
         return BOLD_START + text + BOLD_END;
     }
 
+    public static string Bold(this string text, int size)
+    {
+        // "hi".Bold(20) gives "<b><size=20>hi</size></b>", matching the sized Italic overload.
+        return text.Sized(size).Bold();
+    }
+
     public static string Italic(this string text)
     {
         return ITALIC_START + text + ITALIC_END;
@@ -137,6 +144,18 @@
     public static string Italic(this string text, int size)
     {
         // "hi".Italic(20) gives "<i><size=20>hi</size></i>".
-        return ITALIC_START + SIZE_START + size + SIZE_MIDDLE + text + SIZE_END + ITALIC_END;
+        return text.Sized(size).Italic();
+    }
+
+    /// <summary>
+    /// Wraps the text in a size tag alone, with no bold or italic, so a size can be set on plain
+    /// or colored text: "hi".Sized(20) gives "&lt;size=20&gt;hi&lt;/size&gt;".
+    /// </summary>
+    /// <returns>The sized text.</returns>
+    /// <param name="text">Text.</param>
+    /// <param name="size">Font size.</param>
+    public static string Sized(this string text, int size)
+    {
+        return SIZE_START + size + SIZE_MIDDLE + text + SIZE_END;
     }
 }
